Every test in the track tests opens with the same two lines to start a run and let a frame pass. Several also reach into the track's private vertex array with the index sum s*4+1 to make a hole, read the generator's private level field by name, or build the same "every length from min to max and no other" assertion by hand. The tests should share those steps, so each one states only what it checks and the index sum and private field names appear once. The checks and their strength must stay exactly the same.

The class tests the generator and the track directly. Every test starts with `Game.Start();` and then `Game.Do("frames 1");`, which brings up a run and lets one frame pass so the track and generator exist. The pair appears word for word in all six tests. Nothing depends on the order of anything else around it, so it is plain boilerplate that hides where each test really begins.

Hole-making is the second repeat. The class header says a hole is made by setting x of vertex s*4+1 in the track's positions to -1. The hole-under-player test fetches the array into a local `positions` and writes `positions[1 * 4 + 1].x = -1` and later `positions[2 * 4 + 1].x = -1`. The room-to-land test fetches the array again inline and writes `[2 * 4 + 1].x = -1`. A reader has to work out that index 5 means segment 1 and index 9 means segment 2. Anyone writing another hole test has to copy the arithmetic and the field name "positions" correctly. That is the kind of detail that should live in one place.

The third repeat is the level read. The level test calls `Game.Get<int>(Game.Generator, "lastDifficulty")` three times in a row. Its intent is "the level is now N", but the private field name sits in every assertion.

The fourth repeat is in the per-level theory. Two assertions build `Enumerable.Range(...)` and compare it with `Distinct().OrderBy(n => n)` of a list of lengths: once for holes, with `Range(1, maxHole)`, and once for solid stretches, with `Range(minSolid, maxSolid - minSolid + 1)`. They say the same thing: every length from a minimum to a maximum appears and no other. Written out twice, the count argument differs in form, which makes the two look less alike than they are.

I will add four small private static members near the top of the class, next to `SegmentArc` and before `Generate`. `StartRun()` calls `Game.Start()` and `Game.Do("frames 1")`. `MakeHole(int segment)` writes -1 into x of vertex `segment * 4 + 1` of the track's "positions" array. `Level` is a read-only property that returns the generator's "lastDifficulty". `AssertLengths(int min, int max, List<int> lengths)` asserts that `Enumerable.Range(min, max - min + 1)` equals the distinct lengths in order. Each one gets a summary comment in the same style as the existing ones.

One question is whether `MakeHole` can fetch the array afresh on each call instead of holding a local. The existing hole-under-player test already answers it. It takes `positions` once, assigns `pitch`, and later writes `positions[2 * 4 + 1].x = -1`, and the following `OnHole()` sees that write. So `Game.Get` hands back the track's own array, not a copy, and a fresh fetch in `MakeHole` writes to the same storage. Assigning `x` through an element access on a `Vector3[]` is a write to the array slot itself, not to a copied struct, so `MakeHole` does modify the track.

Another option is an xUnit fixture or a constructor to do the start. The class has no constructor now, and `Generate` is already a static helper called from the tests. Five tests also put more setup between the start and the first check: the theory sets `incomingRocketBatchStart` and the difficulty. A constructor would move the start away from those steps and hide its order. A call at the top of each test keeps that order in view and matches how `Generate` is used. I also leave `Generate`'s own reflection reads of "items" and "itemCount" as they are. They appear once, and folding them into helpers would do nothing about duplication.

For the theory, `AssertLengths(1, maxHole, holes)` gives `Enumerable.Range(1, maxHole - 1 + 1)`, which is `Range(1, maxHole)`, the same as today. With level 0 that is 1, 2, 3 for holes. `AssertLengths(minSolid, maxSolid, solids)` gives `Range(10, 3)`, which is 10, 11, 12, just as the present expression does. The item-kind assertion and its comments stay as they are.

For the hole tests, `MakeHole(1)` writes index 5 and `MakeHole(2)` writes index 9, the same slots as `1 * 4 + 1` and `2 * 4 + 1` today. The hole-under-player test keeps its order. It makes the segment 1 hole, sets `pitch` to half a segment and expects `OnHole()` true, sets `pitch` to 0.8 of a segment and expects false, then makes the segment 2 hole and expects true. The room-to-land test still checks `HasEnoughSpaceToLand(8)` on a fresh track, then makes segment 2 a hole and expects room for 2 but not for 3. The local `positions` in the first test goes away, since nothing else reads it.

The level test becomes `Assert.Equal(0, Level)`, `Assert.Equal(1, Level)` and `Assert.Equal(2, Level)` around the same three `Advance` calls. The score check `Assert.Equal(149, Game.Track.Score)` stays untouched. Its comment about 149.5 segments and the 150-segment step remains true, because the steps and values do not change.

No check is dropped or loosened. Every `Assert` call keeps its expected value and its subject, now only spelled through a helper. The class header still describes hole-making correctly, and `MakeHole`'s summary repeats the rule, so no comment becomes false. Nothing outside this class calls these tests, and the new members are private, so no other code is affected. The imports already cover `List`, `Enumerable`, `Vector3` and `Assert`, so none is needed.

@@ -19,6 +19,36 @@
 	/// The arc of one segment in degrees, with 440 segments round the wheel: about 0.818.
 	/// </summary>
 	private const float SegmentArc = 360f / 440f;
+
+	/// <summary>
+	/// Starts a new run and lets one frame pass, so the track and its generator are set up.
+	/// </summary>
+	private static void StartRun()
+	{
+		Game.Start();
+		Game.Do("frames 1");
+	}
+
+	/// <summary>
+	/// Makes that segment of the track a hole, by setting x of its vertex segment*4+1 to -1.
+	/// </summary>
+	private static void MakeHole(int segment)
+	{
+		Game.Get<Vector3[]>(Game.Track, "positions")[segment * 4 + 1].x = -1;
+	}
+
+	/// <summary>
+	/// The generator's lastDifficulty: the level it was last set to.
+	/// </summary>
+	private static int Level => Game.Get<int>(Game.Generator, "lastDifficulty");
+
+	/// <summary>
+	/// Checks that the lengths hold every value from min to max and no other.
+	/// </summary>
+	private static void AssertLengths(int min, int max, List<int> lengths)
+	{
+		Assert.Equal(Enumerable.Range(min, max - min + 1), lengths.Distinct().OrderBy(n => n));
+	}
 
 	/// <summary>
 	/// Runs the generator for that many segments: the stretches of solid track and of holes, and each item
@@ -61,8 +91,7 @@
 	[InlineData(15, 5, 2, 3, true)]
 	public void EachLevelGivesItsStretchesAndItemKinds(int level, int maxHole, int minSolid, int maxSolid, bool hard)
 	{
-		Game.Start();
-		Game.Do("frames 1");
+		StartRun();
 		// Moving incomingRocketBatchStart to int.MaxValue keeps speed-ups out of the kinds that
 		// are compared.
 		Game.Set(Game.Generator, "incomingRocketBatchStart", int.MaxValue);
@@ -70,8 +99,8 @@
 		var (solids, holes, items) = Generate(4000);
 		// Over 4000 segments every length in the range appears and no other; for example, level 0
 		// gives holes of 1 to 3 and solid stretches of 10 to 12, with hay and wood boxes only.
-		Assert.Equal(Enumerable.Range(1, maxHole), holes.Distinct().OrderBy(n => n));
-		Assert.Equal(Enumerable.Range(minSolid, maxSolid - minSolid + 1), solids.Distinct().OrderBy(n => n));
+		AssertLengths(1, maxHole, holes);
+		AssertLengths(minSolid, maxSolid, solids);
 		ItemType[] kinds = hard ? new[] { ItemType.HayBox, ItemType.WoodBox, ItemType.HayRoll, ItemType.Dynamite } : new[] { ItemType.HayBox, ItemType.WoodBox };
 		Assert.Equal(kinds, items.Select(i => i.type).Distinct().OrderBy(t => t));
 	}
@@ -79,8 +108,7 @@
 	[Fact]
 	public void ItemsGoOnlyOnSolidSegmentsAndApartFromTheLastSpeedUpOrSpeedDown()
 	{
-		Game.Start();
-		Game.Do("frames 1");
+		StartRun();
 		var (_, _, items) = Generate(3000);
 		Assert.All(items, i => Assert.True(i.solid));
 		Assert.Contains(items, i => i.type == ItemType.SpeedUp);
@@ -96,8 +124,7 @@
 	[Fact]
 	public void SettingTheSameLevelAgainChangesNothing()
 	{
-		Game.Start();
-		Game.Do("frames 1");
+		StartRun();
 		Game.Generator.SetDifficulty(3);
 		Game.Set(Game.Generator, "minSolidLength", 99);
 		// Setting the same level again changes nothing, so the 99 stays; a new level sets
@@ -111,45 +138,41 @@
 	[Fact]
 	public void TheLevelRisesEvery150Segments()
 	{
-		Game.Start();
-		Game.Do("frames 1");
+		StartRun();
 		// 149.5 segments give score 149 at level 0, one more segment passes 150 and gives level 1,
 		// and 150 more give level 2.
 		Game.Track.Advance(SegmentArc * 149.5f);
 		Assert.Equal(149, Game.Track.Score);
-		Assert.Equal(0, Game.Get<int>(Game.Generator, "lastDifficulty"));
+		Assert.Equal(0, Level);
 		Game.Track.Advance(SegmentArc);
-		Assert.Equal(1, Game.Get<int>(Game.Generator, "lastDifficulty"));
+		Assert.Equal(1, Level);
 		Game.Track.Advance(SegmentArc * 150);
-		Assert.Equal(2, Game.Get<int>(Game.Generator, "lastDifficulty"));
+		Assert.Equal(2, Level);
 	}
 
 	[Fact]
 	public void AHoleUnderThePlayerCountsLateInAStepOnlyWhenTheNextSegmentIsAHoleToo()
 	{
-		Game.Start();
-		Game.Do("frames 1");
-		Vector3[] positions = Game.Get<Vector3[]>(Game.Track, "positions");
-		positions[1 * 4 + 1].x = -1;
+		StartRun();
+		MakeHole(1);
 		Game.Set(Game.Track, "pitch", 0.5f * SegmentArc);
 		// Segment 1 is a hole: halfway into the step it counts, but at 0.8 of the step it counts
 		// only once segment 2 is a hole as well.
 		Assert.True(Game.Track.OnHole());
 		Game.Set(Game.Track, "pitch", 0.8f * SegmentArc);
 		Assert.False(Game.Track.OnHole());
-		positions[2 * 4 + 1].x = -1;
+		MakeHole(2);
 		Assert.True(Game.Track.OnHole());
 	}
 
 	[Fact]
 	public void RoomToLandNeedsThatManySolidSegmentsAhead()
 	{
-		Game.Start();
-		Game.Do("frames 1");
+		StartRun();
 		// A fresh track has 8 solid segments ahead; with segment 2 a hole, room for 2 is found but
 		// not for 3.
 		Assert.True(Game.Track.HasEnoughSpaceToLand(8));
-		Game.Get<Vector3[]>(Game.Track, "positions")[2 * 4 + 1].x = -1;
+		MakeHole(2);
 		Assert.True(Game.Track.HasEnoughSpaceToLand(2));
 		Assert.False(Game.Track.HasEnoughSpaceToLand(3));
 	}
